The FamilySearch download tests check the contents of only one kind of tree: two generations up and one down from the logged-in user. A downloader that miscounted generations for other numbers, mishandled a different root person or lost a second child would still pass. Please cover more shapes: the edges of the stored family, other people as root including a mother, and families with two children. Each case should pin the people, their links, the families and the home person. The test that switches trees should also prove that the new tree's people are loaded, not only its file name.

The content checks in the present tests all rest on one download: root KW7S-VQJ, two generations up, one down. That test opens the tree, compares eight names, checks the home person, then reads the link facts and the families straight from the SQLite tables. It is a thorough check of a single shape. The other successful downloads, in the test that switches trees, are only asserted to return true, and after the switch only FileName is compared.

That leaves a good deal unpinned. Both limits are small and fixed, so a walk that happened to stop at two generations up whatever it was asked would pass. The root of every successful download is the logged-in user, so a downloader that looked up the requested root but then built the tree from the user would pass as well. And every family in the expected list has exactly one child, so nothing proves that a second child is attached to the same family.

The fixture already holds what is needed. The constructor's comment speaks of three generations above the user, a wife, a sister, a son and a grandson, and the saved records include a great-grandfather with no wife. I don't need new people, only other starting points and other counts. Leaving the fixture alone also keeps the existing expectations valid as they stand.

I want one parameterised test rather than a method per shape, because every shape asks the same four questions: who is in the file, which families join them, who is the home person, and was any message box raised. Each case then reads as a row of data with a short comment on what it is for. Copying the first test several times would bury the differences under identical setup.

The cases are chosen for their edges. Three up and one down from KW7S-VQJ adds KWGG-001 and a family with a father only. One up and two down adds KWGS-001 but no grandparents. Four up and three down asks for one generation more than the store has in each direction, and should simply give the ten people on the direct line, still without the wife KWWI-001 and the sister KWSI-001.

The other cases move the root. From KWF1-001, one each way, the sister becomes a child and the wife KWM1-001 drops out, so the expected family is KWF1-001+:KW7S-VQJ,KWSI-001. From KWGG-001, three down, there are three father-only families in a chain. From KWGS-001, two up, KWWI-001 is reached as a mother, so the row is KW7S-VQJ+KWWI-001:KWSO-001, where the present test expects KW7S-VQJ+:KWSO-001 for the same couple. That pair shows that who is included depends on the route from the root and not on the person.

I am assuming that a descendant's spouse is left out in the same way as the root's wife is today. The existing expectation shows this only for the root, so the KWGG-001 case, which expects KWGF-001 and KWF1-001 without their wives, still has to be checked against the downloader. It is the natural reading of the same rule, and if it turns out otherwise that is worth knowing.

A mother as root needs a little care. The family query reads Person1ID and Person2ID, and every present expectation has a father in the first place. Which column holds a mother with no father downloaded is something I can't settle from these expectations, so I don't want to pin it by accident. That case gets its own test: it fixes the people, her parents' family exactly and the number of families, and for her own family it checks that she is the only parent and that both children are there, on whichever side she stands.

Two children also expose a weakness in the family query. It uses group_concat with no stated order, which is harmless while each list has one entry. With two, the row could come back as KW7S-VQJ,KWSI-001 or KWSI-001,KW7S-VQJ depending on how SQLite walks the rows. I could nest an ordered subquery in the SQL, but splitting the row and sorting the IDs ordinally in C# is plainer and leaves the query itself unchanged. With one child or none the text comes out as before.

The link query has a quieter gap. It inner joins Person to Fact, so a person saved without a link fact gives no row at all. In the first test the list of names would catch that, but the new cases compare IDs only, and a stray ninth person with no link would go unnoticed. A left join with coalesce turns such a person into an empty string, which sorts first and breaks the comparison. For a correct file the result is the same list of IDs, so the first test becomes slightly stricter and loses nothing.

Since the queries and the open-and-close steps are now wanted in several tests, they belong in helpers. Opening a tree means creating the form and the root work item, firing OpenFtmFile, then running CloseFtmDatabase and terminating; both present tests spell that out. One helper that takes a tree and a check keeps the order in a single place. The steps inside it stay exactly the ones used now, including that closing happens only when the check passes.

The switching test improves cheaply. Its first tree, one up and none down, should hold three people, so I can assert those names before the switch and the eight names after it. Today, a data service that reported the new file name while still holding the earlier tree's people would pass, because FileName is the only thing compared. The comment saying the first tree only has to be open stops being true and must say why its size matters.

The eight names are then expected in two tests, so they become one shared array. The IDs and families of the first test stay written out where they are, because they are what that test is about. The comment on the query helper says that only the family query coalesces its NULL parts; with the link query doing so too, it needs correcting.

The cost is run time: each new case builds a form and a root work item to ask for the home person. I think that is acceptable, because the home person is the one thing that tells a right root from a wrong one when the sets of people overlap, and the file is read directly for everything else. All the shapes are downloaded into the test's own trees folder, so no case can see another's file.

@@ -2,7 +2,9 @@
  * Builds a small FamilySearch family in a temporary store, then runs the tree downloader, the
  * FamilySearch service and the tree importer against it and checks the .ftm files they produce.
  * The files are checked either by opening them in the application's root work item or by querying
- * their SQLite tables directly. The constructor saves twelve people and logs in, each test
+ * their SQLite tables directly. Trees are downloaded from several roots and with several generation
+ * counts, and each must hold exactly the people in reach of its root and the families among them.
+ * The constructor saves twelve people and logs in, each test
  * instance gets its own temporary folder, and Dispose clears the two environment variables and
  * deletes that folder. Download sets the downloader's private fields by reflection and runs its
  * download task without a window, with ProgressDialog passing the task straight through and
@@ -42,6 +44,14 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ftm-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _trees;
         /// <summary>
+        /// The names, sorted, of the people two generations up and one down from the user: the tree
+        /// that more than one test downloads and opens.
+        /// </summary>
+        private static readonly string[] TwoUpOneDownNames =
+        {
+            "Ada Lang", "Amos Reed", "Bert Reed", "Bess Holt", "Carl Holt", "Cora Finn", "John Reed", "Paul Reed"
+        };
+        /// <summary>
         /// Collects the message boxes the downloader would show, so tests can assert on their
         /// titles or that none appeared.
         /// </summary>
@@ -55,6 +65,8 @@
             Environment.SetEnvironmentVariable("FTM_FS_STORE", Path.Combine(_folder, "store"));
             Environment.SetEnvironmentVariable("FTM_FS_USER", "KW7S-VQJ");
             // Three generations above the user, the user's wife and sister, a son and a grandson.
+            // Adam and Paul have no wife, so their families never have a mother; the other couples
+            // show both parents only in a tree that reaches both.
             Person("KWGG-001", "Adam", "Reed", "Male", children: new[] { "KWGF-001" });
             Person("KWGF-001", "Amos", "Reed", "Male", "KWGM-001", new[] { "KWF1-001" }, "KWGG-001");
             Person("KWGM-001", "Ada", "Lang", "Female", "KWGF-001", new[] { "KWF1-001" });
@@ -92,43 +104,90 @@
             Assert.True(Download("KW7S-VQJ", 2, 1, tree));
 
             Assert.Empty(_messages.Shown);
-            using (MainForm form = new MainForm())
-            {
-                WorkItem root = Program.CreateRootWorkItem(form);
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(tree, false)), root);
+            InRootWorkItem(tree, root =>
+            {
                 IDataService data = root.Services.Get<IDataService>();
-                Assert.Equal(new[] { "Ada Lang", "Amos Reed", "Bert Reed", "Bess Holt", "Carl Holt", "Cora Finn", "John Reed", "Paul Reed" },
-                    data.People.GetAll().Select(p => p.ToString()).OrderBy(n => n));
+                Assert.Equal(TwoUpOneDownNames, Names(data));
                 // The downloaded tree's home person is the root of the download.
-                Assert.Equal("John Reed", data.People.Get(data.HomePerson).ToString());
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
-            }
+                Assert.Equal("John Reed", HomeName(data));
+            });
 
             // Each person has one FamilySearch link fact (holding the ID); each family its father, mother and children by those IDs.
-            Assert.Equal(new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGF-002", "KWGM-001", "KWGM-002", "KWM1-001", "KWSO-001" },
-                Query(tree, "SELECT Fact.Text FROM Person JOIN Fact ON Fact.LinkID = Person.ID AND Fact.FactTypeID = 92 ORDER BY Fact.Text"));
-            // Each row reads father+mother:children by link ID, with coalesce turning a missing
-            // part into an empty string; the user's own family reads KW7S-VQJ+:KWSO-001 because
-            // the wife was not downloaded, so the mother's side is empty.
+            Assert.Equal(new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGF-002", "KWGM-001", "KWGM-002", "KWM1-001", "KWSO-001" }, Links(tree));
+            // The user's own family reads KW7S-VQJ+:KWSO-001 because the wife was not downloaded,
+            // so the mother's side is empty.
             Assert.Equal(new[] { "KW7S-VQJ+:KWSO-001", "KWF1-001+KWM1-001:KW7S-VQJ", "KWGF-001+KWGM-001:KWF1-001", "KWGF-002+KWGM-002:KWM1-001" },
-                Query(tree, "SELECT coalesce(f1.Text, '') || '+' || coalesce(f2.Text, '') || ':' || coalesce((SELECT group_concat(fc.Text) FROM ChildRelationship c "
-                    + "JOIN Fact fc ON fc.LinkID = c.PersonID AND fc.FactTypeID = 92 WHERE c.RelationshipID = r.ID), '') AS Family FROM Relationship r "
-                    + "LEFT JOIN Fact f1 ON f1.LinkID = r.Person1ID AND f1.FactTypeID = 92 LEFT JOIN Fact f2 ON f2.LinkID = r.Person2ID AND f2.FactTypeID = 92 ORDER BY Family"));
+                Families(tree));
+        }
+
+        [Theory]
+        // Three up reaches the great-grandfather, whose family has a father only.
+        [InlineData("KW7S-VQJ", 3, 1, "John Reed",
+            new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGF-002", "KWGG-001", "KWGM-001", "KWGM-002", "KWM1-001", "KWSO-001" },
+            new[] { "KW7S-VQJ+:KWSO-001", "KWF1-001+KWM1-001:KW7S-VQJ", "KWGF-001+KWGM-001:KWF1-001", "KWGF-002+KWGM-002:KWM1-001", "KWGG-001+:KWGF-001" })]
+        // One up and two down stops at the parents and reaches the grandson.
+        [InlineData("KW7S-VQJ", 1, 2, "John Reed",
+            new[] { "KW7S-VQJ", "KWF1-001", "KWGS-001", "KWM1-001", "KWSO-001" },
+            new[] { "KW7S-VQJ+:KWSO-001", "KWF1-001+KWM1-001:KW7S-VQJ", "KWSO-001+:KWGS-001" })]
+        // One generation more than the store holds each way gives the whole direct line and no more.
+        [InlineData("KW7S-VQJ", 4, 3, "John Reed",
+            new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGF-002", "KWGG-001", "KWGM-001", "KWGM-002", "KWGS-001", "KWM1-001", "KWSO-001" },
+            new[] { "KW7S-VQJ+:KWSO-001", "KWF1-001+KWM1-001:KW7S-VQJ", "KWGF-001+KWGM-001:KWF1-001", "KWGF-002+KWGM-002:KWM1-001", "KWGG-001+:KWGF-001", "KWSO-001+:KWGS-001" })]
+        // From the father, the user and the sister are two children of one family.
+        [InlineData("KWF1-001", 1, 1, "Bert Reed",
+            new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGM-001", "KWSI-001" },
+            new[] { "KWF1-001+:KW7S-VQJ,KWSI-001", "KWGF-001+KWGM-001:KWF1-001" })]
+        // From the top of the store there is nobody above, and three generations below.
+        [InlineData("KWGG-001", 1, 3, "Adam Reed",
+            new[] { "KW7S-VQJ", "KWF1-001", "KWGF-001", "KWGG-001", "KWSI-001" },
+            new[] { "KWF1-001+:KW7S-VQJ,KWSI-001", "KWGF-001+:KWF1-001", "KWGG-001+:KWGF-001" })]
+        // From the bottom, the user's wife is reached as a grandmother and so is in the tree.
+        [InlineData("KWGS-001", 2, 1, "Luke Reed",
+            new[] { "KW7S-VQJ", "KWGS-001", "KWSO-001", "KWWI-001" },
+            new[] { "KW7S-VQJ+KWWI-001:KWSO-001", "KWSO-001+:KWGS-001" })]
+        public void ATreeHoldsExactlyThePeopleInReachOfItsRootAndTheFamiliesAmongThem(
+            string rootId, int ancestors, int descendants, string home, string[] links, string[] families)
+        {
+            string tree = Path.Combine(_trees, "Shape.ftm");
+
+            Assert.True(Download(rootId, ancestors, descendants, tree));
+
+            Assert.Empty(_messages.Shown);
+            InRootWorkItem(tree, root => Assert.Equal(home, HomeName(root.Services.Get<IDataService>())));
+            Assert.Equal(links, Links(tree));
+            Assert.Equal(families, Families(tree));
+        }
+
+        [Fact]
+        public void AMotherAsRootIsTheOnlyParentInHerOwnFamily()
+        {
+            string tree = Path.Combine(_trees, "Holt.ftm");
+
+            Assert.True(Download("KWM1-001", 1, 1, tree));
+
+            Assert.Empty(_messages.Shown);
+            InRootWorkItem(tree, root => Assert.Equal("Bess Holt", HomeName(root.Services.Get<IDataService>())));
+            Assert.Equal(new[] { "KW7S-VQJ", "KWGF-002", "KWGM-002", "KWM1-001", "KWSI-001" }, Links(tree));
+            string[] families = Families(tree);
+            Assert.Equal(2, families.Length);
+            Assert.Contains("KWGF-002+KWGM-002:KWM1-001", families);
+            // Her husband is not downloaded; the test leaves open on which side of the
+            // relationship a lone mother is stored.
+            string own = families.Single(f => f.EndsWith(":KW7S-VQJ,KWSI-001", StringComparison.Ordinal));
+            Assert.Equal("KWM1-001", own.Split(':')[0].Trim('+'));
         }
 
         [Fact]
         public void ADownloadWithATreeOpenEndsWithTheNewTreeOpen()
         {
             string open = Path.Combine(_trees, "Open.ftm"), tree = Path.Combine(_trees, "Reed.ftm");
-            // The smaller first tree (one generation up, none down) only has to be open when the
-            // second is switched in.
+            // The first tree (one generation up, none down) is smaller, so the names tell which of
+            // the two is loaded before and after the switch.
             Assert.True(Download("KW7S-VQJ", 1, 0, open) && Download("KW7S-VQJ", 2, 1, tree));
 
-            using (MainForm form = new MainForm())
-            {
-                WorkItem root = Program.CreateRootWorkItem(form);
-                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(open, false)), root);
+            InRootWorkItem(open, root =>
+            {
+                Assert.Equal(new[] { "Bert Reed", "Bess Holt", "John Reed" }, Names(root.Services.Get<IDataService>()));
                 // The end of DownloadTree: the panel's service gave the downloader the data service and forwards its OpenFtmFile;
                 // the downloader opens the new file, then builds thumbnails through the data manager it was given.
                 var held = (DataManager)root.Services.Get<IDataService>();
@@ -142,11 +201,13 @@
                 // null-conditional call.
                 held.NextDB?.GenerateAllMediaThumbnailsThreaded();
 
-                // The data service looked up afresh must now report the downloaded file.
-                Assert.Equal(tree, root.Services.Get<IDataService>().FileName);
-                root.Commands["CloseFtmDatabase"].Execute();
-                root.Terminate();
-            }
+                // The data service looked up afresh must now report the downloaded file and hold
+                // its people, not those of the tree that was open before.
+                IDataService data = root.Services.Get<IDataService>();
+                Assert.Equal(tree, data.FileName);
+                Assert.Equal(TwoUpOneDownNames, Names(data));
+                Assert.Equal("John Reed", HomeName(data));
+            });
         }
 
         [Fact]
@@ -194,6 +255,27 @@
             Assert.Empty(Directory.GetFileSystemEntries(_trees));
         }
 
+        /// <summary>
+        /// Opens a tree in a new root work item, hands the work item to the check, then closes the
+        /// tree and ends the work item.
+        /// </summary>
+        private void InRootWorkItem(string tree, Action<WorkItem> check)
+        {
+            using (MainForm form = new MainForm())
+            {
+                WorkItem root = Program.CreateRootWorkItem(form);
+                root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(tree, false)), root);
+                check(root);
+                root.Commands["CloseFtmDatabase"].Execute();
+                root.Terminate();
+            }
+        }
+
+        /// <summary>The names of everyone in the open tree, sorted.</summary>
+        private static string[] Names(IDataService data) => data.People.GetAll().Select(p => p.ToString()).OrderBy(n => n).ToArray();
+
+        private static string HomeName(IDataService data) => data.People.Get(data.HomePerson).ToString();
+
         /// <summary>Runs the download task of a TreeDownloader with the arguments the panel gives it (DownloadTree itself shows a WPF dialog).</summary>
         private bool Download(string rootId, int ancestors, int descendants, string tree)
         {
@@ -220,9 +302,33 @@
         }
 
         /// <summary>
+        /// The FamilySearch IDs of everyone in the file, sorted. The outer join keeps a person
+        /// without a link fact as an empty string, so that such a person fails the comparison.
+        /// </summary>
+        private static string[] Links(string file) =>
+            Query(file, "SELECT coalesce(Fact.Text, '') AS Link FROM Person LEFT JOIN Fact ON Fact.LinkID = Person.ID AND Fact.FactTypeID = 92 ORDER BY Link");
+
+        /// <summary>
+        /// The families in the file, sorted. Each reads father+mother:children by link ID, with
+        /// coalesce turning a missing part into an empty string.
+        /// </summary>
+        private static string[] Families(string file)
+        {
+            string[] rows = Query(file, "SELECT coalesce(f1.Text, '') || '+' || coalesce(f2.Text, '') || ':' || coalesce((SELECT group_concat(fc.Text) FROM ChildRelationship c "
+                + "JOIN Fact fc ON fc.LinkID = c.PersonID AND fc.FactTypeID = 92 WHERE c.RelationshipID = r.ID), '') AS Family FROM Relationship r "
+                + "LEFT JOIN Fact f1 ON f1.LinkID = r.Person1ID AND f1.FactTypeID = 92 LEFT JOIN Fact f2 ON f2.LinkID = r.Person2ID AND f2.FactTypeID = 92 ORDER BY Family");
+            // group_concat promises no order, so the children are sorted here.
+            return rows.Select(row =>
+            {
+                string[] sides = row.Split(':');
+                return sides[0] + ":" + string.Join(",", sides[1].Split(',').OrderBy(id => id, StringComparer.Ordinal));
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Opens the .ftm file as an SQLite database and returns the first column of every row as
-        /// text, in the order the SQL gives; the family query coalesces its NULL parts so each row
-        /// reads as a string.
+        /// text, in the order the SQL gives; the link and family queries coalesce their NULL parts
+        /// so each row reads as a string.
         /// </summary>
         private static string[] Query(string file, string sql)
         {
